When a user picks the source file for an FXP transfer, the destination field stays as it was. In the common case the file should keep its path or name on the other server, so the user has to browse or type the same path a second time. If the destination is empty, the activity cannot be saved.

Picking a source file should suggest a destination:
- If the destination is empty, it should take the source path.
- If the destination names a folder (ends with '/'), it should take that folder plus the source file name.

The pane must never overwrite a destination the user typed or picked themselves.

The pane has two text boxes for paths. txtRemoteFile holds the source file and txtLocalFile holds the destination file. Each one has a browse button that opens a modal FtpBrowser. The browser reports the chosen path through a callback. ftpBrowser_ftpBrowserHandler writes it into txtRemoteFile, and ftpBrowser_ftpBrowserHandlerLocal writes it into txtLocalFile. Neither callback touches the other field, so the two paths are fully independent. Validation stops at the first empty field among the two sessions and the two paths.

In practice an FXP move usually keeps the file's name, and often its whole path, on the destination server. Today the user picks "/in/report.csv" as the source and the destination stays empty. Validating then stops with R.ErrorFtpMissingDestinationFile until the user types or browses the same string again. The gap is in the source callback itself: it is the one place that knows a new source was just chosen, and it does nothing with that fact.

I want the source callback to offer a destination. The rule stays small and predictable:
- An empty destination takes the source path unchanged.
- A destination ending in '/' is treated as a folder and gets the source file name appended. The name is the part after the last '/'.
- Anything else counts as the user's own choice and is left alone.

I put this in a static helper, SuggestDestination. It takes the source and the current destination and returns the new destination. Keeping it apart from the UI makes the rule easy to test.

Repeated picks are the tricky part. Suppose the user picks "/in/a.txt" into an empty destination, then changes their mind and picks "/in/b.txt". With only the rule above, the destination now holds "/in/a.txt". It is neither empty nor a folder, so it would be kept, which is plainly wrong. The pane therefore remembers two things:
- the last destination it suggested;
- the base that suggestion was built from (the empty string or the folder).

On the next source pick, if txtLocalFile still holds exactly the last suggestion, the callback works from the remembered base instead. Take a folder "/archive/". Picking "/in/a.txt" gives "/archive/a.txt", and a second pick of "/in/b.txt" gives "/archive/b.txt", not "/in/b.txt".

If the text differs from the last suggestion, the user has edited it, and it counts as theirs. SuggestDestination then returns it unchanged, so the callback writes nothing and records nothing.

I considered a simpler option: fill the destination only when it is empty and never track anything. That fails the repeated-pick case above. It also ignores the folder case, which is the natural way to say "same file, into this directory".

I also considered always mirroring the source into the destination. That would destroy paths the user typed on purpose, which the task rules out. Comparing against the remembered suggestion is the cheapest way to tell "ours" from "theirs" without hooking text-change events. Those events would also fire when the pane itself assigns Text, which would make the tracking more fragile.

The tracking has to be reset in two places.

First, ftpBrowser_ftpBrowserHandlerLocal: when the user explicitly picks a destination, that value is theirs. Clearing both remembered values there means a later source pick will not replace it, even if it happens to equal an earlier suggestion.

Second, FxpEditor_ActivityChanged: the pane is loaded with a new binder there. A suggestion remembered from a previously shown activity must not make the newly loaded destination look like ours.

I reset after the existing expander line, so that handler otherwise behaves exactly as before.

Edge cases in the helper:
- An empty or null source returns the destination untouched. The callback then sees no change and does nothing.
- A source with no '/' gives LastIndexOf of -1. The substring then starts at 0, so the whole source is used as the name.
- A source that itself ends in '/' yields an empty name. The folder destination is then left as it is, rather than being turned into the bare folder.
- An empty destination is checked with string.IsNullOrEmpty, the same test validation uses.

So a suggestion is made exactly when validation would otherwise fail on that field, or when the field names a folder.

Whitespace-only destinations are not empty by that test, so they are left alone. That matches how validation treats them today.

The callback writes txtLocalFile.Text only when the suggestion differs from the effective current value. So a source pick against a user-chosen destination changes nothing at all in the destination box.

Saving is unchanged. FxpEditor_ActivityChanging still calls Binder.Save with the pane. Binder.Save probably reads the same text boxes, so a suggested destination is saved exactly like a typed one. No stored format changes, because the destination is still just a path string in the same field.

The browse handlers themselves stay as they are, apart from the remote handler's doc comment, which now mentions that picking a source may also fill the destination. The file header comment also describes the suggestion, since it currently says each callback only routes the picked path to its matching text box, which is no longer the whole story. The cancel callback is untouched.

A test of SuggestDestination should pin down the following:
- ("/in/report.csv", "") gives "/in/report.csv".
- ("/in/report.csv", "/archive/") gives "/archive/report.csv".
- ("/in/report.csv", "/out/x.csv") stays "/out/x.csv".
- ("/in/", "/archive/") stays "/archive/".
- ("report.csv", "/archive/") gives "/archive/report.csv".
- An empty source returns the destination unchanged.

A pane-level test should drive the source callback twice against a folder destination and expect the second name to replace the first. It should also check two cases where the destination is left alone:
- after the local callback has set a destination, a source pick does not change it;
- after ActivityChanged, a destination equal to an earlier suggestion is not replaced.

@@ -3,7 +3,9 @@
  * destination FTP session. It uses the same lifecycle as the other FTP panes: ActivityChanged
  * loads the binder, ActivityValidating checks the fields, and ActivityChanging saves them. Both
  * file fields fill their text from an FtpBrowser dialog, and each one uses its own callback to
- * route the picked path to the matching text box.
+ * route the picked path to the matching text box. Picking a source file also suggests a
+ * destination: an empty destination takes the source path, and a destination folder (ending
+ * with '/') gets the source file name appended. A destination the user typed or picked is kept.
  */
 using System;
 using AutoMate.Plugins.UI.WPF;
@@ -19,6 +21,12 @@
     [ActivityPresentation(Presents = typeof(FxpActivity))]
     public partial class FxpEditor : ActivityPropertyPane
     {
+        // The destination last filled in by a source pick, and the value it was built from (empty
+        // or a folder). While txtLocalFile still holds that suggestion, the next source pick
+        // rebuilds it from the same base; once the user changes it, it is left alone.
+        private string lastSuggestedDestination;
+        private string lastSuggestionBase;
+
         public FxpEditor()
         {
             InitializeComponent();
@@ -77,11 +85,15 @@
             // loaded.
             this.Binder = args.Binder as FxpBinder;
             this.expFile.IsExpanded = true;
+
+            // A newly loaded destination belongs to the activity, not to an earlier suggestion.
+            lastSuggestedDestination = null;
+            lastSuggestionBase = null;
         }
 
         /// <summary>
         /// Opens a modal FtpBrowser and picks the source path into txtRemoteFile through
-        /// ftpBrowser_ftpBrowserHandler.
+        /// ftpBrowser_ftpBrowserHandler, which may also suggest a destination in txtLocalFile.
         /// </summary>
         private void txtRemoteFile_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
@@ -146,11 +158,52 @@
         void ftpBrowser_ftpBrowserHandler(string ftpFile)
         {
             txtRemoteFile.Text = ftpFile;
+
+            // A destination that still holds our previous suggestion is rebuilt from the value it
+            // was made from; anything else is passed on as the user's own destination.
+            string current = txtLocalFile.Text;
+            if (lastSuggestedDestination != null && current == lastSuggestedDestination)
+                current = lastSuggestionBase;
+
+            string suggestion = SuggestDestination(ftpFile, current);
+            if (suggestion != current)
+            {
+                lastSuggestionBase = current;
+                lastSuggestedDestination = suggestion;
+                txtLocalFile.Text = suggestion;
+            }
         }
 
         void ftpBrowser_ftpBrowserHandlerLocal(string ftpFile)
         {
             txtLocalFile.Text = ftpFile;
+
+            // An explicitly picked destination is the user's and must not be replaced later.
+            lastSuggestedDestination = null;
+            lastSuggestionBase = null;
+        }
+
+        /// <summary>
+        /// Suggests a destination path for a newly picked source file. An empty destination takes
+        /// the source path as is; a destination that names a folder (ends with '/') gets the
+        /// source file name appended. Any other destination is returned unchanged.
+        /// </summary>
+        private static string SuggestDestination(string sourceFile, string destination)
+        {
+            if (string.IsNullOrEmpty(sourceFile))
+                return destination;
+
+            if (string.IsNullOrEmpty(destination))
+                return sourceFile;
+
+            if (destination.EndsWith("/"))
+            {
+                string name = sourceFile.Substring(sourceFile.LastIndexOf('/') + 1);
+                if (!string.IsNullOrEmpty(name))
+                    return destination + name;
+            }
+
+            return destination;
         }
     }
 }
